When the credential manager server cannot bind its configured port, the search for another one can go on forever: if the configured port lies above the default port or below 20000 and every attempt fails, startup hangs instead of reporting the error. The search also rewrites the client-facing configuration file for every port it tries, so a failed start leaves a useless port there. The search should always end, raising the last error if no port works. The file should only ever name the port actually being listened on. If that port cannot be recorded, startup should fail and leave nothing listening.

CreateServer reads the configured port and enters an endless loop. Each failure lowers the port by one, wraps to DefaultServerPort once the number drops under 20000, and gives up only when the port equals the configured one again. That equality test is the loop's only planned way to stop, so the search is finite only if the walk really does come back to its starting point.

The walk comes back only when the configured port lies between 20000 and 35784. With 40000 configured and every attempt failing, the present lines go from 39999 down to 20000, wrap to 35784 and then circle between 35784 and 20000 without ever meeting 40000 again. With 1000 configured, the first decrement gives 999, which wraps to 35784, and the same circle begins. Neither case ever reaches the throw.

It does not take thousands of occupied ports to get there. The catch accepts any exception, so a cause that has nothing to do with one particular port, such as a refused permission demand or an unavailable loopback address, fails identically on every candidate. That is exactly when an operator needs to see the error, and with such a configured port they get a server that never finishes starting.

The second weakness is in the file writes. The catch block writes the next candidate to the configuration file before trying it. With the default port configured and nothing bindable, that makes 15784 writes before the exception comes out, and the file is left naming 20000, where nothing listens. Whatever the file held before the attempt is gone, although the start achieved nothing.

The third is that the write after a successful bind sits inside the same try. If it throws, the code treats this as a port failure and moves on, while the listener it has just started is neither disposed nor referenced any more. If the write in the catch block then fails too, CreateServer exits with that listener still open. If it succeeds, the server ends up on another port for a reason that has nothing to do with ports.

All three come from one loop doing three jobs: choosing ports, binding them and recording the result. I want to separate these. One helper lists the candidates, another binds the first that works, and CreateServer records the outcome once. An attempt counter on the old loop would stop the circling, but it would leave the needless writes and the abandoned listener in place, so I prefer the larger rewrite.

The candidate list starts with the configured port, continues with the ports below it down to 20000, and finishes with the ports from DefaultServerPort down to 20000 that are greater than the configured one. For 25000 this gives 25000 to 20000 and then 35784 to 25001, which is 15785 ports in today's order. For 40000 it gives 20001 ports ending at 20000, and for 1000 it gives 1000 followed by 35784 to 20000. No port appears twice, so the end is certain.

I start the descending part at IPEndPoint.MaxPort and keep only what lies below the configured value. A mistyped setting such as 70000 therefore gets its one attempt and then goes straight to 65535, where today every number in between is tried and written to the file. It also keeps the list small however large the configured number is. Comparing ports rather than computing one more or one less than the setting avoids integer overflow at the extremes.

For the binding loop I use an exception filter that catches only while another candidate remains. The failure on the last candidate then leaves the method naturally, with its type and stack trace intact, which matches what the present throw does for a port inside the range. I keep the broad Exception type, because narrowing it to socket errors would change which failures move on to the next port, and that is a separate question.

The rule for when to write needs care. Today a non-default port is written after binding, while a search that lands on 35784 relies on the write in the catch block. Once that write goes, checking only for a non-default port would lose this case: with 20000 configured and taken, the server would run on 35784 while the file might still say 20000. So I skip the write only when the bound port is both the default and the configured one.

I also have the server report its port from the listener's local endpoint once Start returns, rather than echo the number it was given. For ordinary ports the two are equal. For a configured 0 the system picks the port, and today the file would record 0, which no client can connect to. Reading the endpoint makes the file true there as well, and CreateServer no longer has to carry the port in a variable of its own.

Writing after binding leaves a short moment in which the file still names the previous port. I accept that, because today the file names a port that is not yet being listened on, which is no better for a client. If the write fails, I dispose the server and rethrow. The client reads the same setting with the same default, so a server on an unrecorded port would run where that client probably never looks.

Little else has to follow. The client reads the port through DefaultServerPort and the same key, and both stay as they are, as do the file's name and its JSON. The server program and the tests construct the service without arguments, which still compiles. The 20000 limit gets a private constant because the candidate list uses it twice, and the opening comment has to describe the new rule for writing the file.

Tests should occupy a port and configure it, then check that the server answers on the next lower one and that the file is written exactly once with that number. With 30000 taken and 29999 free, today's code writes 29999 twice. A file system that throws on writing should make startup fail and leave the port free to bind again. A taken 20000 should lead to 35784 being recorded, provided that port is free on the machine running the test.

@@ -1,11 +1,13 @@
 /*
  * Provides the TCP transport for the credential manager server, listening only on the loopback
  * address. CreateServer finds a usable port, starting from the configured one and moving downward,
- * and writes any non-default port to a configuration file. Server turns the listener's
+ * and writes the port it has bound to a configuration file, unless that port is the default and was
+ * also the configured one. Server turns the listener's
  * asynchronous accept into a blocking call that the shutdown event can interrupt. ClientConnection
  * exchanges one line of request and one line of response over the accepted socket.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +33,11 @@
         /// </summary>
         public const int DefaultServerPort = 35784;
 
+        /// <summary>
+        /// The search for a usable port does not go below this port.
+        /// </summary>
+        private const int LowestServerPort = 20000;
+
         [InjectedService(RunLevel.Load)]
         private IApplicationConfiguration applicationConfiguration = null;
 
@@ -66,8 +73,13 @@
                     socketPermission.Demand();
                     this.listener = new TcpListener(IPAddress.Loopback, port);
                     this.listener.Start();
-                }
-            }
+                    this.Port = ((IPEndPoint)this.listener.LocalEndpoint).Port;
+                }
+            }
+            /// <summary>
+            /// The port the listener was bound to.
+            /// </summary>
+            public int Port { get; }
             public void Dispose()
             {
                 lock (this.access)
@@ -155,44 +167,21 @@
         /// <returns>The server connection</returns>
         protected override IDisposable CreateServer()
         {
-            var serverPort = this.applicationConfiguration.GetValue("credentialManager.server.tcp.port", DefaultServerPort);
-            // The configured port is kept so the search can tell when it has come back to where it
-            // started.
-            var configuredPort = serverPort;
-            TcpServerCredentialManagerService.Server server;
-            while (true)
+            var configuredPort = this.applicationConfiguration.GetValue("credentialManager.server.tcp.port", DefaultServerPort);
+            var server = startServer(configuredPort);
+            // The bound port is written to the configuration file so clients can find it. Only a
+            // server on the default port that was also the configured one needs no entry.
+            if (server.Port != DefaultServerPort || server.Port != configuredPort)
             {
                 try
                 {
-                    server = new TcpServerCredentialManagerService.Server(serverPort);
-                    // When the server runs on a non-default port, that port is written to the
-                    // configuration file so clients can find it.
-                    if (serverPort != DefaultServerPort)
-                    {
-                        this.writeConfigFile(serverPort);
-                    }
-                    break;
+                    this.writeConfigFile(server.Port);
                 }
                 catch (Exception)
                 {
-                    // On failure the next lower port is tried, and below 20000 the search wraps to
-                    // DefaultServerPort. For example, if configured port 20000 fails, 19999 wraps
-                    // to 35784, and the search then runs down to 20001 before it reaches 20000
-                    // again.
-                    serverPort--;
-                    if (serverPort < 20000)
-                    {
-                        serverPort = DefaultServerPort;
-                    }
-                    if(serverPort == configuredPort)
-                    {
-                        // The search has come back to the configured port, so the exception from
-                        // the last attempt is rethrown.
-                        throw;
-                    }
-                    // Each candidate port is written to the configuration file before it is tried.
-                    this.writeConfigFile(serverPort);
-                    continue;
+                    // Clients could not find this server, so it must not stay listening.
+                    server.Dispose();
+                    throw;
                 }
             }
             return server;
@@ -227,6 +216,50 @@
         protected override void SendResponse(IDisposable clientConnection, string response)
         {
             ((ClientConnection)clientConnection).SendResponse(response);
+        }
+
+        /// <summary>
+        /// Starts a server on the first candidate port that can be bound. If none can, the
+        /// exception from the last candidate reaches the caller.
+        /// </summary>
+        private static Server startServer(int configuredPort)
+        {
+            var candidatePorts = getCandidatePorts(configuredPort);
+            for (var index = 0; ; index++)
+            {
+                try
+                {
+                    return new Server(candidatePorts[index]);
+                }
+                catch (Exception) when (index < candidatePorts.Count - 1)
+                {
+                    // Another candidate is left, so the search goes on with that one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists each port to try once: the configured port, the ports below it down to
+        /// LowestServerPort, then those from DefaultServerPort downward that are above it.
+        /// </summary>
+        private static List<int> getCandidatePorts(int configuredPort)
+        {
+            var candidatePorts = new List<int> { configuredPort };
+            for (var port = IPEndPoint.MaxPort; port >= LowestServerPort; port--)
+            {
+                if (port < configuredPort)
+                {
+                    candidatePorts.Add(port);
+                }
+            }
+            for (var port = DefaultServerPort; port >= LowestServerPort; port--)
+            {
+                if (port > configuredPort)
+                {
+                    candidatePorts.Add(port);
+                }
+            }
+            return candidatePorts;
         }
 
         /// <summary>
